In the deployment detail report, computers with no start or end time move around depending on the sort direction. Sorting by Started, Ended or Elapsed ascending puts every computer lacking that value at the top of the table, above all the ones that have it. Sorting descending drops them to the bottom. A reader who sorts ascending by end time therefore sees unfinished machines first instead of the earliest finishers. Computers without the chosen value should always come after those that have it, in either direction. All other ordering should stay as it is today.

UseDefinition picks a key function from the definition's ComputerSort. The default is the lower-cased name. Started and Ended sort by the timestamp itself, and Elapsed sorts by Ended minus Started. The key is typed as a function returning object. Depending on ComputerSortAscending, the sequence goes through OrderBy or OrderByDescending with that key, followed by ThenBy on IsFailed. The comment on the Elapsed case says the subtraction yields a nullable TimeSpan, that a missing start or end makes it null, and that the default comparer orders null before any value. So Started and Ended are nullable too.

When a nullable value with no value is boxed into object it becomes a null reference. Comparer<object>.Default ranks null below everything. Ascending, nulls lead; OrderByDescending reverses the whole order, so nulls trail. The position of "not started" or "not finished" computers is a side effect of the comparer, not a choice. It flips with the direction flag, so an ascending sort by Ended opens with every machine still running.

The fix is to make "has a value" the first ordering level, always ascending. Computers whose key is non-null come first, those with a null key come after. The chosen key then runs in the requested direction as the second level, and IsFailed stays as the final tie-break. I test the key's own result against null rather than checking Started or Ended by name. That way one test covers all three time-based sorts, including Elapsed where either side may be missing, and it needs no assumption about which property is nullable. The name key is never null, because ToLower would already throw on a null name. So for None, and for any sort value not handled in the switch, the first level puts every computer in one group and the order stays exactly as it is now.

Another option would be a custom IComparer that ranks null last, with the direction applied outside it. OrderByDescending inverts whatever the comparer says, though, so the comparer would need to know the direction. The code already builds IOrderedEnumerable chains, and one extra OrderBy on a bool plus ThenBy or ThenByDescending fits that pattern. It keeps the existing single key function as it is. The cost is that the key is evaluated twice per computer, which is trivial for a report.

Within the null group every key is null, so all those computers compare equal on the second level. They fall through to IsFailed as before: successful before failed, and otherwise stable in the order the deployments and OpenComputers yield them. That matches today's handling of nulls among themselves. Only the group's position changes, and only in ascending time-based sorts, where it moves from the front to the back. In descending sorts nulls already came last, so that output is unchanged.

An example: A ended at 10:00, B ended at 10:05, and C has no end. Sorting by Ended ascending now gives C, A, B, and the new ordering gives A, B, C. Descending gives B, A, C both now and after the fix. Sorting by Elapsed with D having a start and no end behaves the same way: ascending, D moves from the first row to the last. The header row is concatenated in front of the sorted rows and is not affected.

The Rows expression calls ThenBy on sorted. That still works, because ThenBy and ThenByDescending also return IOrderedEnumerable. The row projection and the header need no change. Two comments become false and need rewording. The Elapsed comment's remark that null sorts before any value no longer describes the outcome. The summary of UseDefinition should state that computers missing the sort value go last. The comment above the sorted line should explain the extra level and why null appears at all.

A test should build computers with and without end times. It should check that both ascending and descending Ended sorts put the missing ones last, and that equal keys still list successful before failed. It should also check that a None sort gives the same name order as before, ignoring case.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A title row, then the computers the definition's filter keeps, in its order (by name when
-        /// it sets none), failed ones after successful ones among equals.
+        /// it sets none), computers lacking the sort value last in either direction, failed ones
+        /// after successful ones among equals.
         /// </summary>
         public void UseDefinition(DeploymentDetailReportNotificationDefinitionViewModel definition)
         {
@@ -51,13 +52,17 @@
                     break;
 
                 case DeploymentDetailReportComputerSort.Elapsed:
-                    // This gives a nullable TimeSpan: a missing start or end makes it null, and
-                    // the default comparer orders null before any value.
+                    // This gives a nullable TimeSpan: a missing start or end makes it null, which
+                    // the ordering below places after every computer that has a value.
                     key = item => item.Ended - item.Started;
                     break;
             }
+            // A missing start, end or elapsed time boxes to null. Such computers go after all the
+            // others whichever way the sort runs, instead of first when ascending and last when
+            // descending. The name key is never null, so for it this first level changes nothing.
+            var ordered = computers.OrderBy(item => key(item) == null);
             // None always sorts ascending by name, whatever the ascending flag says.
-            var sorted = model.ComputerSort == DeploymentDetailReportComputerSort.None || model.ComputerSortAscending ? computers.OrderBy(key) : computers.OrderByDescending(key);
+            var sorted = model.ComputerSort == DeploymentDetailReportComputerSort.None || model.ComputerSortAscending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
             // The cells follow the header's column order, so a column added to one must be added
             // to the other. ThenBy on a bool orders false before true.
             Rows = new[] { new[] { "Package", "Computer", "Status", "Error", "Started", "Ended" } }
